The position guidance in NMEAgga repeats the same pattern four times. A signed difference is tested against zero, negated when it is not positive, formatted to three decimals, and written both to a voice string and to a guidance label. Point guidance does this for X, Y and height, and direction guidance does it again for height. Each copy is about a dozen lines, so the copies can drift apart and the method is hard to read. The wanted result is one shared way of producing these texts. Every voice string and label must stay exactly as it is today.

NMEAgga already does many jobs: parsing, the RTK-fix check sequence, recording, VRS string building and guidance display. The guidance part is the most repetitive. In point guidance the method computes a, b and c as current minus target for X, Y and height, with ANT_isou also subtracted for height. Each value then goes through the same if/else. If the value is greater than zero, it is formatted with "#0.000" and put after the first direction word. Otherwise d = 0 - value is formatted and put after the opposite word. Each branch assigns one of onsei_x, onsei_y or onsei_h and calls one of Response_LAB_yuudou1, 2 or 3. Direction guidance repeats the height copy with differently decorated labels.

The branches differ only in their text: the voice prefix, the label's prefix and suffix, and which label method gets the result. Nothing about the numbers differs. So one small function can take the signed difference, the two voice prefixes and the two label templates. It returns the voice text and hands back the label text. Each call site then becomes an assignment plus a label call.

The exact texts matter, because the voice strings probably feed speech output elsewhere and the labels are what the operator reads. Some of the voice prefixes are irregular. Point guidance uses "南" with no space for a positive X but "北 " with a trailing space for a negative one. Y uses "西" and "東", and height uses "下" and "上", all without spaces. The labels are "南↓ ", "北↑ ", "西← ", "東→ ", "下↓ " and "上↑ " before the number and "(m)" after it. Direction-mode height is laid out differently. It puts a space before the number and "(m)<  下↓  >" or "(m)<  上↑  >" after it. A single prefix parameter cannot express both layouts.

So I pass each label as a format template with {0} where the distance goes. Examples are "南↓ {0}(m)" and " {0}(m)<  上↑  >". None of the templates contains a brace, so string.Format needs no escaping. Because the argument is already a string produced by ToString("#0.000"), the culture used by Format does not affect the number. The voice text stays plain concatenation of the prefix and the same formatted distance, just as the current lines do.

For the label I use an out parameter rather than passing the label method as a delegate. This keeps the calls to Response_LAB_yuudou1 to 3 visible at each site. It also keeps the current order: the onsei field is assigned first, then the label method is called. The file already uses out with int.TryParse, so the style fits. I declare one local string per guidance block and reuse it for every axis in that block. The point block and the direction block are sibling scopes, so the same name in both does not clash.

The helper keeps the sign rule exactly. The test stays strictly greater than zero, so a difference of exactly zero takes the second branch, as it does now. The negation is still written as 0 - sa, which reproduces d = 0 - a exactly, including for zero. A NaN difference, which could only come from a bad coordinate, fails the > 0 test now and still does. It gives "NaN" in both texts, as before.

Some examples show the output. Suppose the current X is 10.500 and the target X is 10.000. The difference is 0.5, so the voice text is "南0.500" and label 1 shows "南↓ 0.500(m)" under both versions. If the current Y is 0.25 below the target, the difference is -0.25. Today d becomes 0.25, giving "東0.250" and "東→ 0.250(m)", and the helper gives the same strings. In direction guidance, a height 0.123 below the target after the antenna offset gives "上0.123" and " 0.123(m)<  上↑  >" both ways. A zero X difference gives "北 0.000" and "北↑ 0.000(m)" today, and it keeps doing so.

One small ordering change remains. Today point guidance computes a, b and c together before any label is set. Afterwards, each difference is computed just before its own call. Direction guidance also computes the height difference after the Cal_* calls instead of before them. Response_LAB_yuudou1 to 3 and the Cal_* functions probably only set labels or compute values and do not touch NMEAGGA_x, NMEAGGA_y, NMEAGGA_h, the houkouyuudou_kiten fields or ANT_isou. Under that assumption the results are identical. I still need to check this against those methods before I rely on it.

I leave the left/right and front/back parts of direction guidance alone. Left/right takes its side from Cal_sayuu and its distance from Cal_hanare; it does not take a sign from a difference, so it does not fit the pattern. Front/back looks similar but does not negate. It prints "前" followed by the raw, negative value of ato, and its positive label has a leading space that the negative one lacks. Routing that through the helper would change what the operator sees and hears, which this cleanup must not do.

The helper is static because it uses no instance state. It sits next to NMEAgga, since only the guidance code calls it. Its summary says that a positive difference takes the first direction and that zero or negative takes the second with the value negated. It also says the label comes back through the out parameter with {0} replaced. The existing comment above point guidance still holds: it describes current minus target, names the direction that reduces the difference, and says negative differences are negated. The comment about the onsei fields getting the same direction and distance without arrows moves to the top of the point-guidance block, where it still applies.

Nothing else in the file or among its callers changes. NMEAgga, NMEAgsv and NMEAgsa keep their signatures, and the receiver code keeps calling them the same way. The onsei fields and guidance labels get the same values, and the no-guidance branch still blanks all three labels.

A test should pin the helper's output for a positive, a zero and a negative difference with the point-guidance X texts. Those cases are "南0.500"/"南↓ 0.500(m)", "北 0.000"/"北↑ 0.000(m)" and "北 0.250"/"北↑ 0.250(m)". The tests already construct Realmonitor, so they can reach the private static method by reflection. A direction-mode height case should also confirm the leading space and the bracketed suffix. Rounding at the third decimal, such as 0.0005, should match what ToString("#0.000") produces today.

@@ -303,49 +303,18 @@
                 // always shows a positive distance.
                 if (yuudou_kitenn == true)
                 {//誘導基点からの位置ずれ
-                    double a = NMEAGGA_x - houkouyuudou_kiten_x;
-                    double b = NMEAGGA_y - houkouyuudou_kiten_y;
-                    double c = NMEAGGA_h - houkouyuudou_kiten_h - ANT_isou;
-                    if (a > 0)
-                    {
-                        // onsei_x, onsei_y and onsei_h receive the same direction and distance as
-                        // the labels, without arrows.
-                        onsei_x = "南" + a.ToString("#0.000");
-                        Response_LAB_yuudou1("南↓ " + a.ToString("#0.000") + "(m)");
-                    }
-                    else
-                    {
-                        double d = 0 - a;
-                        onsei_x = "北 " + d.ToString("#0.000");
-                        Response_LAB_yuudou1("北↑ " + d.ToString("#0.000") + "(m)");
-                    }
-                    if (b > 0)
-                    {
-                        onsei_y = "西" + b.ToString("#0.000");
-                        Response_LAB_yuudou2("西← " + b.ToString("#0.000") + "(m)");
-                    }
-                    else
-                    {
-                        double d = 0 - b;
-                        onsei_y = "東" + d.ToString("#0.000");
-                        Response_LAB_yuudou2("東→ " + d.ToString("#0.000") + "(m)");
-                    }
-                    if (c > 0)
-                    {
-                        onsei_h = "下" + c.ToString("#0.000");
-                        Response_LAB_yuudou3("下↓ " + c.ToString("#0.000") + "(m)");
-                    }
-                    else
-                    {
-                        double d = 0 - c;
-                        onsei_h = "上" + d.ToString("#0.000");
-                        Response_LAB_yuudou3("上↑ " + d.ToString("#0.000") + "(m)");
-                    }
+                    // onsei_x, onsei_y and onsei_h receive the same direction and distance as
+                    // the labels, without arrows.
+                    string yuudoutxt;
+                    onsei_x = Yuudou_hyouji(NMEAGGA_x - houkouyuudou_kiten_x, "南", "北 ", "南↓ {0}(m)", "北↑ {0}(m)", out yuudoutxt);
+                    Response_LAB_yuudou1(yuudoutxt);
+                    onsei_y = Yuudou_hyouji(NMEAGGA_y - houkouyuudou_kiten_y, "西", "東", "西← {0}(m)", "東→ {0}(m)", out yuudoutxt);
+                    Response_LAB_yuudou2(yuudoutxt);
+                    onsei_h = Yuudou_hyouji(NMEAGGA_h - houkouyuudou_kiten_h - ANT_isou, "下", "上", "下↓ {0}(m)", "上↑ {0}(m)", out yuudoutxt);
+                    Response_LAB_yuudou3(yuudoutxt);
                 }
                 else if (yuudou_houkou == true)
                 {//誘導方向指定時バーの表示
-                    double c = NMEAGGA_h - houkouyuudou_kiten_h - ANT_isou;
-
                     string ryouhu = Cal_sayuu(houkouyuudou_kiten_y, houkouyuudou_kiten_x, houkouyuudou_houkou_y, houkouyuudou_houkou_x, NMEAGGA_y, NMEAGGA_x);
                     double hanare = Cal_hanare(houkouyuudou_kiten_y, houkouyuudou_kiten_x, houkouyuudou_houkou_y, houkouyuudou_houkou_x, NMEAGGA_y, NMEAGGA_x);
                     double ato = Cal_hanareL(houkouyuudou_kiten_y, houkouyuudou_kiten_x, houkouyuudou_houkou_y, houkouyuudou_houkou_x, NMEAGGA_y, NMEAGGA_x);
@@ -372,17 +341,9 @@
                         Response_LAB_yuudou2(ato.ToString("#0.000") + "(m)<基点→目標>");
                     }
                     //上下
-                    if (c > 0)
-                    {
-                        onsei_h = "下" + c.ToString("#0.000");
-                        Response_LAB_yuudou3(" " + c.ToString("#0.000") + "(m)<  下↓  >");
-                    }
-                    else
-                    {
-                        double d = 0 - c;
-                        onsei_h = "上" + d.ToString("#0.000");
-                        Response_LAB_yuudou3(" " + d.ToString("#0.000") + "(m)<  上↑  >");
-                    }
+                    string yuudoutxt;
+                    onsei_h = Yuudou_hyouji(NMEAGGA_h - houkouyuudou_kiten_h - ANT_isou, "下", "上", " {0}(m)<  下↓  >", " {0}(m)<  上↑  >", out yuudoutxt);
+                    Response_LAB_yuudou3(yuudoutxt);
                 }
                 else
                 {
@@ -396,6 +357,28 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Formats one guidance axis from a signed difference. A positive difference uses the
+        /// first direction; zero or a negative difference uses the second and is negated, so the
+        /// distance shown is never negative. The label comes back through label with {0} replaced
+        /// by the distance, and the return value is the voice text: the direction word followed by
+        /// the same distance.
+        /// </summary>
+        private static string Yuudou_hyouji(double sa, string sei_onsei, string fu_onsei, string sei_label, string fu_label, out string label)
+        {
+            string kyori;
+            if (sa > 0)
+            {
+                kyori = sa.ToString("#0.000");
+                label = string.Format(sei_label, kyori);
+                return sei_onsei + kyori;
+            }
+            double d = 0 - sa;
+            kyori = d.ToString("#0.000");
+            label = string.Format(fu_label, kyori);
+            return fu_onsei + kyori;
         }
 
         /// <summary>
